The teardown code of the instructions window is harder to follow than its job warrants. The real work sits three conditions deep inside regions that only repeat the method name. In the middle of it, a "Disposed" text is built and then thrown away, so it looks like logging but records nothing. Other lines nearby spell out defaults or qualifiers that add nothing. Please simplify this so that a reader can see at a glance what is released, in which order, and what prevents a second run. The window must behave exactly as it does now for everyone who opens, closes or disposes it.

Dispose(bool) has a small job: dispose the title bar, detach two handlers and remember that this has happened. At present that job is spread over a negated check on disposed, a check on disposing inside it, and a null check on the title bar inside that. The call that matters most, titleBar.Dispose(), is the most deeply indented line of the method, and the assignment that ends the work sits far from the test it belongs to. Both Dispose methods also wrap their bodies in a region called Dispose, which tells nobody anything the signature has not said already.

The most misleading line is the string.Format call. It builds a text from the type name and the hash code and does nothing with the result: no assignment, no argument, no return. It reads as a trace message, so someone investigating a leak could reasonably expect to find that text somewhere. For a hash code of 12345 it produces "InstructionsWindow (12345) Disposed" and drops it at once. GetType and GetHashCode change no state here, so the statement has no effect beyond a short-lived string.

I could turn that line into real tracing, but that would be new behaviour, and nothing in the method says where such output ought to go. Dropping the statement is the option that keeps the window doing what it does today. It also leaves the System.Globalization import without a purpose, since CultureInfo is used only for that formatting, so the import goes with it.

For the control flow I want an early return when disposed is already true. The guard then reads as a guard, and the rest of the method loses one level of nesting. The disposing check stays, with the assignment to disposed after it, so a call with disposing set to false still only sets the flag and touches neither the title bar nor the handlers.

The title bar lookup deserves a small private method of its own, DisposeTitleBar. It is the one step that needs explaining, because the control comes from the window's template by name and not from a field, and it carries its own null check. With that moved out, the disposing branch becomes three statements at one level: title bar, Loaded, SourceInitialized. The explanatory comment moves along with the lookup it describes.

I considered going further and folding Dispose(bool) into Dispose(), on the grounds that the public method always passes true. I decide against it. Dispose(bool) is protected and virtual, so it is part of what a derived window may override or call, and the gain would be a few lines at most. GC.SuppressFinalize stays for the same reason: it is the usual companion of that pattern, and it costs nothing.

Dropping the two handler detachments is tempting as well, since the window subscribes to its own events and that alone keeps nothing alive. But it would be noticeable in one odd case. If someone disposes the window before showing it, the Loaded handler that forces the normal state does not run today, and without the detachment it would. This is meant to be a pure simplification, so both detachments stay, in their present order.

Failure behaviour has to survive too. The template lookup runs before the handlers are detached and before disposed is set. If Template were null, or the named part were of some other type, the exception would leave the flag false and the handlers attached, and a later call would try again. Calling DisposeTitleBar first inside the branch preserves precisely that, and I deliberately do not wrap it or make it more forgiving. A template with no part called DialogTitleBar still passes quietly, because FindName gives null and the null check skips the call.

Two concrete calls show the equivalence. On the first Dispose(), disposed is false and disposing is true: the present lines enter both blocks, dispose the title bar, detach both handlers, format the unused text and set the flag. The new lines pass the guard, perform the same three steps and set the flag. On a second Dispose(), disposed is true: the present lines skip the whole outer block, while the new lines return at the guard. In both versions Dispose() then goes on to GC.SuppressFinalize.

Two smaller pieces of noise belong to the same clean-up. The disposed field is given false explicitly, which is already the default for a bool, and it leaves its accessibility implied; private bool disposed says the same thing more plainly. The Loaded handler writes System.Windows.WindowState.Normal in full although System.Windows is imported. The short form is valid even though the window has a property of the same name, because the property's type is the enum itself and the compiler resolves WindowState.Normal to the enum member.

Nothing changes for the code that uses the window. The view model creates it through the parameterless constructor, which stays as it is, and the signatures of Dispose() and Dispose(bool) are unchanged. The new method is private, so it adds nothing to the surface others can see.

A test, if one is written, needs a window with a template applied on an STA thread. It should pin down that the first Dispose() disposes the title bar once, that a second call does not dispose it again, and that a template without the named part gets through disposal without an exception. It is also worth checking that a window set to Maximized before loading still ends up Normal, since that line changes its spelling. No test should look for the "Disposed" text, which never reaches anyone in the first place.

@@ -10,7 +10,6 @@
     #region Using Directives
 
     using System;
-    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -27,7 +26,7 @@
         /// <summary>
         /// Set once disposal has run, after which later Dispose calls do nothing.
         /// </summary>
-        bool disposed = false;
+        private bool disposed;
 
         #region Constructors
 
@@ -46,7 +45,7 @@
         {
             // Resets the window to normal size when it loads, overriding any maximized or
             // minimized state applied beforehand.
-            this.WindowState = System.Windows.WindowState.Normal;
+            this.WindowState = WindowState.Normal;
         }
 
         private void InstructionsWindow_SourceInitialized(object sender, EventArgs e)
@@ -79,38 +78,39 @@
 
         public void Dispose()
         {
-            #region Dispose
-
             Dispose(true);
             GC.SuppressFinalize(this);
-
-            #endregion Dispose
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            #region Dispose
-
-            if (!(this.disposed))
+            if (this.disposed)
             {
-                if (disposing)
-                {
-                    // The title bar is a named part of the window's template, so it is looked up
-                    // there rather than through a field.
-                    DialogTitleBar titleBar = (DialogTitleBar)this.Template.FindName("DialogTitleBar", this);
-                    if (titleBar != null)
-                    {
-                        titleBar.Dispose();
-                    }
-                    this.Loaded -= InstructionsWindow_Loaded;
-                    this.SourceInitialized -= InstructionsWindow_SourceInitialized;
-                    string.Format(CultureInfo.InvariantCulture, "{0} ({1}) Disposed", this.GetType().Name, this.GetHashCode());
-                }
-
-                this.disposed = true;
+                return;
             }
 
-            #endregion Dispose
+            if (disposing)
+            {
+                this.DisposeTitleBar();
+                this.Loaded -= InstructionsWindow_Loaded;
+                this.SourceInitialized -= InstructionsWindow_SourceInitialized;
+            }
+
+            this.disposed = true;
+        }
+
+        /// <summary>
+        /// Disposes the title bar, if the window's template contains one.
+        /// </summary>
+        private void DisposeTitleBar()
+        {
+            // The title bar is a named part of the window's template, so it is looked up there
+            // rather than through a field.
+            DialogTitleBar titleBar = (DialogTitleBar)this.Template.FindName("DialogTitleBar", this);
+            if (titleBar != null)
+            {
+                titleBar.Dispose();
+            }
         }
 
         #endregion IDisposable Members
